When a trigger configuration class in the core assembly is declared wrongly, building the trigger registry fails with errors that say nothing useful. A class without TriggerAttribute gives a bare NullReferenceException, a null trigger type does the same, and a category prefix that is not a known category gives Enum.Parse's generic message. None of these names the class at fault. Worse, two classes that declare the same trigger type are both registered without complaint, which leaves that identifier ambiguous. Construction should instead fail with a clear message naming the offending class or classes.

The registry scans its own assembly once, in its constructor, for concrete classes that derive from TriggerConfiguration. For each one it reads TriggerAttribute, splits the attribute's Type at ':' and parses the first piece as a TriggerCategory ignoring case. It collects the read/write properties as arguments and builds a TriggerDefinition. The comments inside the Select already admit the weak spots. A missing attribute makes triggerAttribute null, and the very next line dereferences it. An unknown category name makes Enum.Parse throw. There is one more case the comments skip: a null Type also throws a NullReferenceException, from the Split call.

Because SharedModule registers the registry as a singleton, this constructor probably runs the first time something resolves ITriggerRegistry. Any of these failures then surfaces as an exception deep in container resolution, and it does not say which of the many trigger classes caused it. Someone adding a new trigger and forgetting the attribute gets no hint at all.

The other gap is duplicates. The attribute's Type is the identifier of a trigger; it is the first value handed to TriggerDefinition. Nothing stops two classes from declaring the same identifier. Both definitions then land in Definitions, and anything that looks a trigger up by identifier would probably pick whichever comes first. That depends on the order DefinedTypes happens to return. That is a latent bug that should be caught where the list is built.

I want construction to keep failing for broken declarations, since a half-populated registry would be worse. Only the failure changes: each case becomes an InvalidOperationException whose message names the class. I move the checks into small private static helpers. GetTriggerAttribute rejects a missing attribute and a null or whitespace Type. ParseCategory switches to Enum.TryParse with ignoreCase set, so a bad prefix produces our own message naming the class, the full trigger type and the offending prefix. EnsureUniqueTriggerTypes runs once over the materialised list. The Select lambda shrinks to two calls, and the rest of the definition building stays exactly as it is.

Another option is to skip bad classes silently and register the rest. I reject that. A trigger that vanishes from the UI without any error is harder to diagnose than a startup failure.

For the duplicate check I need each definition's identifier, but I am not sure of the name of the TriggerDefinition property that stores it. What I do know is ConfigurationType, since CreateConfiguration passes it to RegisterSingleton as a Type. So the check reads TriggerAttribute again from ConfigurationType. That costs one attribute lookup per class, once. The attribute is known to exist by then because GetTriggerAttribute ran first. The comparison uses StringComparer.Ordinal. Only identical identifiers count as duplicates, so identifiers that differ only in case stay accepted as they are today. The error names both classes.

On edge cases: Enum.TryParse accepts the same inputs as Enum.Parse, including surrounding whitespace and numeric text. So every Type that parses today still parses to the same category. The difference shows only where Parse used to throw, for example an empty prefix such as ":Opened", which now gets the descriptive error. Split always returns at least one element, so taking First in place of FirstOrDefault changes nothing. The order of Definitions is still the order of the query, because ToList still materialises it and only then is it wrapped.

Two examples. Suppose a class Ns.WindowOpened derives from TriggerConfiguration but has no attribute. Today the constructor throws a NullReferenceException with no class in the message. Afterwards it throws InvalidOperationException with "Trigger class 'Ns.WindowOpened' has no TriggerAttribute." Now suppose two classes, Ns.A and Ns.B, both declare the Type "Process:Started". Today both produce definitions with category Process and the registry builds fine. Afterwards construction fails with a message naming 'Ns.A', 'Ns.B' and 'Process:Started'.

The top-of-file comment should state the new behaviour, and the inline comment about Enum.Parse throwing moves with the parsing into ParseCategory in corrected form. Tests should pin four things. A valid assembly yields the same definitions in the same order as before. Each kind of broken declaration yields an InvalidOperationException whose message contains the class's full name. A duplicate identifier names both classes. A mixed-case category prefix is still accepted.

@@ -2,7 +2,8 @@
  * Discovers each concrete TriggerConfiguration class in its own assembly once, at construction,
  * turns each into a TriggerDefinition from its TriggerAttribute, string resources and read/write
  * properties, and later creates configuration instances through a child of the Caliburn.Micro
- * container.
+ * container. A class that lacks TriggerAttribute, names no known category or reuses another
+ * class's trigger type stops construction with an error that names the class.
  */
 namespace ZenriDex.Core.Recipes.Triggers
 {
@@ -29,13 +30,8 @@
                 .Where(t => t.IsClass)
                 .Select(type =>
                 {
-                    // Each discovered class needs TriggerAttribute; without it this is null and
-                    // the next line throws.
-                    var triggerAttribute = type.GetCustomAttribute<TriggerAttribute>();
-                    // The category is the text of the attribute's Type before the first ':',
-                    // parsed ignoring case; "X:Y" yields X, and a name that is not a
-                    // TriggerCategory member makes Enum.Parse throw.
-                    var category = (TriggerCategory)System.Enum.Parse(typeof(TriggerCategory), triggerAttribute.Type.Split(':').FirstOrDefault(), true);
+                    var triggerAttribute = GetTriggerAttribute(type);
+                    var category = ParseCategory(type, triggerAttribute);
                     // Only public properties that can be both read and written become arguments.
                     var arguments = type
                         .GetProperties()
@@ -59,7 +55,42 @@
 
             // ToList runs the deferred query here, so the scan happens once and Definitions never
             // changes afterwards.
-            Definitions = new ReadOnlyCollection<TriggerDefinition>(definitions.ToList());
+            var list = definitions.ToList();
+            EnsureUniqueTriggerTypes(list);
+            Definitions = new ReadOnlyCollection<TriggerDefinition>(list);
+        }
+
+        private static TriggerAttribute GetTriggerAttribute(TypeInfo type)
+        {
+            var triggerAttribute = type.GetCustomAttribute<TriggerAttribute>();
+            if (triggerAttribute == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Trigger class '{type.FullName}' has no {nameof(TriggerAttribute)}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(triggerAttribute.Type))
+            {
+                throw new System.InvalidOperationException(
+                    $"Trigger class '{type.FullName}' declares no trigger type in its {nameof(TriggerAttribute)}.");
+            }
+
+            return triggerAttribute;
+        }
+
+        private static TriggerCategory ParseCategory(TypeInfo type, TriggerAttribute triggerAttribute)
+        {
+            // The category is the text of the attribute's Type before the first ':', parsed
+            // ignoring case; "X:Y" yields X.
+            var name = triggerAttribute.Type.Split(':').First();
+            TriggerCategory category;
+            if (!System.Enum.TryParse(name, true, out category))
+            {
+                throw new System.InvalidOperationException(
+                    $"Trigger class '{type.FullName}' declares the trigger type '{triggerAttribute.Type}', whose category '{name}' is not a {nameof(TriggerCategory)}.");
+            }
+
+            return category;
         }
 
         public IReadOnlyCollection<TriggerDefinition> Definitions { get; }
@@ -72,5 +103,25 @@
             container.RegisterSingleton(definition.ConfigurationType, string.Empty, definition.ConfigurationType);
             return container.GetInstance(definition.ConfigurationType, null) as TriggerConfiguration;
         }
+
+        private static void EnsureUniqueTriggerTypes(IEnumerable<TriggerDefinition> definitions)
+        {
+            // A trigger type identifies one trigger, so only one class may declare it; identifiers
+            // are compared exactly as written.
+            var owners = new Dictionary<string, System.Type>(System.StringComparer.Ordinal);
+            foreach (var definition in definitions)
+            {
+                System.Type type = definition.ConfigurationType;
+                var triggerType = type.GetCustomAttribute<TriggerAttribute>().Type;
+                System.Type owner;
+                if (owners.TryGetValue(triggerType, out owner))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Trigger classes '{owner.FullName}' and '{type.FullName}' both declare the trigger type '{triggerType}'.");
+                }
+
+                owners.Add(triggerType, type);
+            }
+        }
     }
 }
